A malformed upgrade code in a tower's button list, such as "U+", "U+x" or "U+0", makes the tower menu throw while it is being built or refreshed. The menu never opens and the periodic refresh breaks. It should instead report clearly which code on which tower is wrong. The rest of the menu should still open and work, with that one button shown as unavailable.

Right now both the tower-menu build and its in-place refresh read the level of a U+ button with int.Parse on whatever follows the plus sign. A code of "U+" leaves an empty string there, so int.Parse throws a FormatException. In the build, that happens before menu.ShowMenu is reached. towerMenu and lastTower are already set and cat.buttonList is only partly filled, so the player sees nothing. The same parse then runs again in RefreshTowerCircleMenu. That method is driven by the half-second refresh coroutine, so the exception probably ends the coroutine for the rest of the level. "U+0" parses fine, but the lock lookup then uses index lvl-1, which is -1, and that probably throws too. Neither failure says which code or which tower caused it.

I want each bad code handled where it is parsed. int.TryParse plus a check that the level is at least 1 covers the empty, non-numeric and zero cases in one condition. When the check fails, the button gets upgradeWTex on all three style states and as lastTexture, and canPress and needConfirm are both set to false. It stays in the list, which matters because RefreshTowerCircleMenu walks lastlist and cat.buttonList by the same index. Dropping the button would break that pairing. I also keep incrementing upgradeBtCount for the bad button, so any later U+ buttons still take the same override texture entries they take today. Throwing a more descriptive exception would be clearer than a bare FormatException, but it would still leave the menu unopened and the refresh broken, so I report and carry on instead.

The report is a Debug.LogError at build time that names the code and lastTower.name. The refresh runs every half second over the same lastlist, so logging there would repeat the same message endlessly. Refresh therefore applies the same dimmed state without logging. In the refresh loop, skipping the rest of the iteration would also skip the selection re-highlight at the end of the loop body. So before moving on, I call SelectOneButton when the button is selected, which is what the normal path does.

Take a list of "S", "U+". Today the build throws on the second entry and no menu appears. With the change, the sell button works as before, the second button shows upgradeWTex with no label and cannot be pressed or confirmed, and one error names "U+" and the tower. For "U+3", TryParse yields 3, which passes the check. The existing path then runs unchanged: the level 3 cost, paramInt 3, and a lock lookup at index 2. Valid codes behave exactly as before. One behaviour is unchanged: TryParse, like int.Parse, accepts surrounding spaces, so "U+ 3" still works.

A test should build a tower menu from a list containing "U+" and assert three things: the menu is active, the button list has the full length, and that button's canPress is false with upgradeWTex as its lastTexture. It should then call RefreshTowerCircleMenu and check that it returns normally and the button keeps that state. A second case should do the same for "U+0".

@@ -237,10 +237,25 @@
 			newBt.functionToCall=newBt.name;
 			
 			// For U+3, lvl is 3, the label and check use the level 3 cost, a press calls
-			// UpgradeToLevel(3), and the lock lookup uses index 2.
+			// UpgradeToLevel(3), and the lock lookup uses index 2. A code without a whole number of
+			// 1 or more after the plus is reported and left as a dimmed button that cannot be pressed.
 			if(newBt.name.Contains("U+"))
 			{
-				int lvl=int.Parse(newBt.name.Split('+')[1]);
+				int lvl;
+				if(!int.TryParse(newBt.name.Split('+')[1],out lvl) || lvl<1)
+				{
+					Debug.LogError("GameCircleMenu: button code \""+newBt.name+"\" for tower "+lastTower.name+" needs a level of 1 or more after U+; the button is disabled.");
+					newBt.canPress=false;
+					newBt.needConfirm=false;
+					newBt.buttonStyle.normal.background=upgradeWTex;
+					newBt.buttonStyle.hover.background=upgradeWTex;
+					newBt.buttonStyle.active.background=upgradeWTex;
+					newBt.lastTexture=upgradeWTex;
+					
+					// Still counted so later U+ buttons keep their override texture entries.
+					upgradeBtCount++;
+					continue;
+				}
 				
 				Texture2D upTex=null;
 				
@@ -352,7 +367,23 @@
 			
 			if(newBt.name.Contains("U+"))
 			{
-				int lvl=int.Parse(newBt.name.Split('+')[1]);
+				int lvl;
+				if(!int.TryParse(newBt.name.Split('+')[1],out lvl) || lvl<1)
+				{
+					// Already reported when the menu was built; stay dimmed without logging again
+					// on every refresh.
+					newBt.canPress=false;
+					newBt.needConfirm=false;
+					newBt.buttonStyle.normal.background=upgradeWTex;
+					newBt.buttonStyle.hover.background=upgradeWTex;
+					newBt.buttonStyle.active.background=upgradeWTex;
+					newBt.lastTexture=upgradeWTex;
+					upgradeBtCount++;
+					
+					if(newBt.isSelected)
+						SelectOneButton(newBt);
+					continue;
+				}
 				
 				Texture2D upTex=null;
 
